Enemies that are not chasing the player wander with no limit. Each move phase picks a fresh random heading, so over time an enemy drifts arbitrarily far from where it was placed. It can leave the area it was meant to guard, and after a chase it simply stays wherever the chase ended. Designers should be able to give an enemy an optional wander radius around its starting point. Wandering should stay inside that radius, and an enemy pulled out by a chase should head back toward its start. Enemies with no radius set should behave exactly as they do today.

Wandering in `FixedUpdate` runs only when the player is farther away than `aggroRange`, and it is a two-state machine. In the idle state it waits `idleTime + rngFactor` seconds, then takes `dir = GetRandomDirection()` and switches to moving. In the moving state it calls `rb.MovePosition(rb.position + dir * moveSpeed * Time.fixedDeltaTime)` every step until `prevTime + moveTime + rngFactor` has passed, then goes idle again. Nothing in this loop knows where the enemy started. Every heading is independent of position, so the enemy does a random walk. With the defaults, one move phase lasts between 2 and 4 seconds at 5 units per second, which is 10 to 20 units per phase. The drift grows without bound over time.

Chasing makes this worse. The chase branch moves straight at the player at 1.2 times `moveSpeed` and returns early. When the player escapes, the enemy resumes its random walk from wherever the chase left it. A guard placed at a doorway ends up somewhere else for good.

I want an opt-in public `wanderRadius`, measured on the XZ plane from the position the enemy has in `Start`. Zero or less means no limit, and that is the default. An enemy added with `AddComponent<Enemy>()` and left untouched keeps its present behaviour, and so does anything that only walks up to an "Enemy". I measure the distance flattened to XZ for two reasons. `GetRandomDirection` only produces XZ headings. The chase direction is a full 3D vector, so the height can change slightly, and that should not count as leaving the area.

The home point is recorded as `transform.position` in `Start`, next to the other setup. A small helper, `FlatOffsetFromHome`, subtracts `home` and zeroes `y`. Everything else builds on that offset.

To keep the enemy inside the radius, I gate each move step rather than clamp it. A step is refused when the next position lies outside the radius and is also farther from home than the current one. That second clause matters. Without it, an enemy left outside the radius by a chase could never move again, because every step it took, even one toward home, would still end outside. With it, steps that bring the enemy closer are always allowed. When a step is refused, the move phase ends early through the existing `else` branch. That branch sets `idle = true`, resets `prevTime` and re-rolls `rngFactor`, the same as when the phase runs out of time. I compute `next` once before the `if`, add `!LeavesWanderArea(next)` to the time check, and pass `next` to `MovePosition`. No idle-transition code has to be duplicated.

I considered clamping the step to the boundary. It would move the enemy onto the edge instead of stopping just short of it. But it adds geometry for no visible gain, and it leaves the enemy sliding along the rim for the rest of the phase. Ending the phase reads as the enemy reaching the edge of its territory and pausing, which fits the existing idle/move rhythm.

Direction choice needs care too, so the idle branch calls a new `PickWanderDirection` instead of `GetRandomDirection`. If the enemy stands outside the radius, which can only happen after a chase, it returns `-offset.normalized`, pointing straight home on the XZ plane. Otherwise it takes a random heading. If the first step along that heading would be refused, it flips the heading. Without the flip, an enemy that has just stopped at the edge would pick an outward heading about half the time. Its very first step would be refused, and it would waste a whole idle period. Flipping is enough: the refused step increases the flat distance, so the reversed heading decreases it. The `offset.normalized` call only runs when `offset.magnitude > wanderRadius > 0`, so it never normalises a zero vector.

Here are some concrete cases with `wanderRadius` 5, home at the origin, `moveSpeed` 5 and a fixed step of 0.02 s, which is 0.1 units per step. An enemy at (4.95, 0, 0) moving along (1, 0, 0) computes next = (5.05, 0, 0). Today it moves there and keeps going for the rest of the phase, potentially up to 20 units in total. With the new lines, 5.05 is beyond 5 and farther than 4.95, so the step is refused and the enemy goes idle at 4.95. Now suppose a chase ends with the enemy at (9, 0, 0). Today its next heading is random. With the new lines, `PickWanderDirection` sees a flat distance of 9 > 5 and returns (-1, 0, 0). Every step shrinks the distance, so none is refused until the enemy would cross the far rim near x = -5.

Some edge cases are unaffected. With `moveSpeed` 0, next equals the current position, so it is never strictly farther and nothing is refused. The `wanderRadius <= 0` check in `LeavesWanderArea` short-circuits everything, so with no radius both helpers reduce to the old behaviour: `PickWanderDirection` returns the random heading unflipped, and the move gate never fires. The chase branch stays as it is. It still ignores the radius and still leaves `prevTime` alone, so its comment remains true. The field's documentation says the chase ignores the radius and that the enemy returns afterwards. The file header says it wanders in random directions, which would become incomplete, so I extend that sentence to mention the optional radius.

Since the radius is a level-design setting, I also add an `OnDrawGizmosSelected` that draws a wire sphere of `wanderRadius` in the editor. It is centred on `home` while playing and on the current transform otherwise, because `home` is only set in `Start`. It draws nothing when the radius is disabled. It uses only `Gizmos` and `Application` from UnityEngine, which the file already imports.

A test should pin down a few things. First, an enemy with a positive `wanderRadius` and no player within `aggroRange` never ends a physics step with a flat distance from its start greater than the radius, over many phases. Second, an enemy moved outside the radius, as a chase would leave it, gets a heading pointing home on its next move phase and gets closer to home every step. Third, with `wanderRadius` 0, a long run can leave the starting area exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * A hostile NPC that chases and hurts the player within aggroRange, and otherwise wanders in
- * random directions, alternating idle and move phases. It moves through the Rigidbody and deals
+ * random directions, alternating idle and move phases, optionally kept within wanderRadius of
+ * where it started. It moves through the Rigidbody and deals
  * damage through the NPC component on the same object. It does nothing once that NPC is dead.
  */
 using UnityEngine;
@@ -16,11 +17,19 @@
     public float damageRange = 4f;
     public float attackCooldown = 1f;
 
+    /// <summary>
+    /// How far, in world units on the XZ plane, wandering may take the enemy from where it stood
+    /// in Start. Zero or less means no limit. Chasing ignores it; once a chase ends outside it, the
+    /// next move phase heads straight back toward that point.
+    /// </summary>
+    public float wanderRadius = 0f;
+
     private bool idle = true;
 
     private float prevTime;
     private float prevAttack;
     private Vector3 dir;
+    private Vector3 home;
 
     /// <summary>
     /// Extra random seconds, 0 to 2, added to the current phase's length and re-rolled at each
@@ -37,6 +46,7 @@
         player = GameObject.FindGameObjectWithTag("Player");
         npc = GetComponent<NPC>();
         rb = GetComponent<Rigidbody>();
+        home = transform.position;
 
         prevTime = Time.time;
         prevAttack = Time.time;
@@ -70,7 +80,7 @@
             {
                 if (prevTime + idleTime + rngFactor < Time.time)
                 {
-                    dir = GetRandomDirection();
+                    dir = PickWanderDirection();
                     idle = false;
                     prevTime = Time.time;
                     rngFactor = Random.Range(0.0f, 2.0f);
@@ -80,9 +90,12 @@
             }
             else
             {
-                if (prevTime + moveTime + rngFactor >= Time.time)
+                // A step that would carry the enemy out of its wander area ends the move phase
+                // early, the same way running out of time does.
+                Vector3 next = rb.position + dir * moveSpeed * Time.fixedDeltaTime;
+                if (prevTime + moveTime + rngFactor >= Time.time && !LeavesWanderArea(next))
                 {
-                    rb.MovePosition(rb.position + dir * moveSpeed * Time.fixedDeltaTime);
+                    rb.MovePosition(next);
 
                 }
                 else
@@ -107,4 +120,55 @@
         return new Vector3(x, 0, z);
     }
 
+    /// <summary>
+    /// Heading for a new move phase. Outside wanderRadius (after a chase) it points straight back
+    /// toward home; otherwise it is random, turned around if its first step would leave the area.
+    /// </summary>
+    Vector3 PickWanderDirection()
+    {
+        Vector3 offset = FlatOffsetFromHome(rb.position);
+        if (wanderRadius > 0f && offset.magnitude > wanderRadius)
+        {
+            return -offset.normalized;
+        }
+
+        Vector3 heading = GetRandomDirection();
+        if (LeavesWanderArea(rb.position + heading * moveSpeed * Time.fixedDeltaTime))
+        {
+            heading = -heading;
+        }
+        return heading;
+    }
+
+    /// <summary>
+    /// True if moving to next ends outside wanderRadius and farther from home than now, so steps
+    /// back toward home are always allowed.
+    /// </summary>
+    bool LeavesWanderArea(Vector3 next)
+    {
+        if (wanderRadius <= 0f)
+        {
+            return false;
+        }
+        float nextDist = FlatOffsetFromHome(next).magnitude;
+        return nextDist > wanderRadius && nextDist > FlatOffsetFromHome(rb.position).magnitude;
+    }
+
+    Vector3 FlatOffsetFromHome(Vector3 position)
+    {
+        Vector3 offset = position - home;
+        offset.y = 0f;
+        return offset;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (wanderRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Application.isPlaying ? home : transform.position, wanderRadius);
+    }
+
 }
